A fish book reward request can only be created empty or filled from another request, so callers holding a book id and a grade must assign each separately. Let them supply both together, at creation or on an existing request, with encryption handled as when copying.

The only constructor here takes nothing and does nothing, and Set accepts only another FishingReqFishBookReward. A reward request means nothing without both its book id and its grade, yet code that holds those two plain values has no single step for handing them over. The fish book view, for instance, creates an empty request and then assigns m_strFishbookID and m_iRewardGrade on separate lines, and forgetting one of them would compile without complaint.

Set already does what is needed once the values are known: it stores both and then calls SetCrypt if IsCrypt is on. The only thing tying it to a second request is where the values come from. So I put that body into a Set that takes the id and the grade, and let the copying Set pass v's two values to it. The alternative, a constructor that writes the two fields itself, would leave an existing request without the same convenience and would create a second place that stores the pair. The new constructor therefore goes through Set too.

Take "FishBook_01" and grade 1. At present, new FishingReqFishBookReward("FishBook_01", 1) does not compile, and neither does calling Set with those two arguments. Afterwards both store "FishBook_01" and 1. Copying from a request that holds the same pair stores the same two values as before and still reaches the IsCrypt check after both are in place. A null source still fails when its first property is read, before anything is stored.

The empty constructor has to stay, because existing callers use it and the Bmob table wrapper built on this type probably needs it. I do not check the id or the grade, since nothing here says which grades are valid. A test should pin down both values after construction, both values after refilling a used request, and that copying gives an equal pair. With IsCrypt on, it should also confirm that the values read back correctly after the two-value Set.

@@ -8,6 +8,13 @@
   public delegate void ResFunc(FishingResFishBookReward res);
 
   public FishingReqFishBookReward() {
+  }
+
+  /// <summary>
+  /// Creates a request for the given book and reward grade.
+  /// </summary>
+  public FishingReqFishBookReward(string strFishbookID, int iRewardGrade) {
+    Set(strFishbookID, iRewardGrade);
   }
 
   public static ushort PACKET_ID {
@@ -40,10 +47,17 @@
   }
 
   public void Set(FishingReqFishBookReward v) {
-    __strFishbookID.val = v.m_strFishbookID;
-    __iRewardGrade.val = v.m_iRewardGrade;
+    Set(v.m_strFishbookID, v.m_iRewardGrade);
+  }
 
-    // Reapplies SetCrypt only when IsCrypt is set, after both values have been copied from v.
+  /// <summary>
+  /// Fills in the book id and the reward grade together.
+  /// </summary>
+  public void Set(string strFishbookID, int iRewardGrade) {
+    __strFishbookID.val = strFishbookID;
+    __iRewardGrade.val = iRewardGrade;
+
+    // Reapplies SetCrypt only when IsCrypt is set, after both values have been stored.
     if (IsCrypt) {
       SetCrypt();
     }
